While objects on a canvas board are being generated, the only sign the board's view model gives is the status text on each object's own entry. When the left rail shows something other than the object list, a user probably has no cue there that work is still running. Let the board screen bind to the number of objects still generating, and to a flag that is true only when that number is above zero and the object list is not the active rail view. Both must stay current when objects are synced and when the rail view changes. Existing status texts stay as they are.

Today SyncObjects decides for each canvas object whether a generation task is outstanding, by testing whether PendingTaskId is non-empty, and turns the answer straight into StatusText: "生成中..." or an empty string. The result lands on the individual object view model and goes nowhere else. At the end of the sync the method announces Objects, ShowOffscreenHint and HasObjects and sets the title, but none of those names says how many objects are waiting. A screen that wants a single indicator would have to walk the entries and interpret their text.

That matters because the rail can be switched. SetRailView stores the new view and announces IsCommonOpsActive and IsObjectViewActive, so the object list is one view among others, and I know the window does switch to RailView.CommonOps. The per-object labels are probably only drawn in the object list, so in the common operations view a running generation is likely invisible in the rail. I want a count for the text, plus a flag that says when the cue is useful, namely when the list is not already showing it.

I add PendingObjectCount with a private setter, so only the view model can change it, and ShowPendingHint as a computed flag. The flag is true when the count is above zero and IsObjectViewActive is false. I could have the window compute this from StatusText, but that would tie logic to a display string that someone may reword or translate. Counting from the scene's PendingTaskId values uses the source the label itself comes from.

To keep the label and the count from drifting apart, both go through one small predicate, IsPending, which holds the same null-or-empty test the StatusText line has now. The label's two outcomes are therefore unchanged. CountPending then walks the scene with that predicate. I could increment a counter inside the loop that builds the view models, but a separate method keeps that loop about building entries, and a second pass over one board's objects is cheap.

Take a scene with three objects whose PendingTaskId values are "t1", an empty string and "t2". Under the present lines the first and third entries get "生成中..." and the second an empty string, and that is all. Under the new lines the entries get the same texts, PendingObjectCount becomes 2, and ShowPendingHint is true as long as IsObjectViewActive is false. If the user then opens the object list, the count stays 2 and the flag turns false. Once a later sync sees both ids cleared, the count drops to 0 and the flag is false in every rail view.

Notifications need care because the flag depends on two inputs. The PendingObjectCount setter raises ShowPendingHint after Set, so every sync refreshes it, and SetRailView has to raise it beside its other dependent names or a rail switch would leave a binding stale. The setter raises the flag even when the count has not moved. That is harmless, since a binding just reads the same value again, and SyncObjects already announces its own dependent names on each call.

A null scene gives a count of 0, so syncing against no scene clears the flag. Leaving a board is a separate call from syncing, so the count keeps its last value until the next sync. The window probably syncs when the surface empties, but that still has to be checked, as does where the indicator is placed. If it sits inside the board area it disappears along with the board anyway. Nothing existing changes shape: SyncObjects and SetRailView keep their signatures, and what callers notice is extra property notifications.

A test should sync a scene with a mix of empty, null and filled PendingTaskId values and check the count alongside the unchanged status texts. It should then sync a null scene and expect 0. For the flag, it should switch the rail in both directions with a non-zero count, check the value each time, and check that ShowPendingHint is among the raised names, because a missing notification is the easiest way for this to break unnoticed.

@@ -42,6 +42,8 @@
 
 	private string zoomText = "—";
 
+	private int pendingObjectCount;
+
 	/// <summary>
 	/// Starts true so ShowOffscreenHint stays false until a caller reports that no object is
 	/// visible.
@@ -148,6 +150,7 @@
 			base.RaisePropertyChanged("RailView");
 			base.RaisePropertyChanged("IsCommonOpsActive");
 			base.RaisePropertyChanged("IsObjectViewActive");
+			base.RaisePropertyChanged("ShowPendingHint");
 		}
 	}
 
@@ -240,6 +243,32 @@
 			// True only when objects exist and none is in the viewport; an empty board never shows
 			// the hint.
 			return this.HasObjects && !this.anyObjectInViewport;
+		}
+	}
+
+	/// <summary>
+	/// Number of objects still being generated, as of the last SyncObjects call.
+	/// </summary>
+	public int PendingObjectCount
+	{
+		get
+		{
+			return this.pendingObjectCount;
+		}
+		private set
+		{
+			base.Set<int>(ref this.pendingObjectCount, value, false, "PendingObjectCount");
+			base.RaisePropertyChanged("ShowPendingHint");
+		}
+	}
+
+	public bool ShowPendingHint
+	{
+		get
+		{
+			// The object list carries a status label per object, so the hint is only for the other
+			// rail views.
+			return this.pendingObjectCount > 0 && !this.IsObjectViewActive;
 		}
 	}
 
@@ -361,7 +390,7 @@
 				// Selection and status are refreshed on reused view models too; the status label
 				// shows only while the object has a PendingTaskId.
 				wpfShapeAdapter2.IsActive = CanvasBoardViewModel.IsSelected(selection, canvasObject);
-				wpfShapeAdapter2.StatusText = ((!string.IsNullOrEmpty(canvasObject.PendingTaskId)) ? "生成中..." : string.Empty);
+				wpfShapeAdapter2.StatusText = (CanvasBoardViewModel.IsPending(canvasObject) ? "生成中..." : string.Empty);
 				list.Add(wpfShapeAdapter2);
 			}
 		}
@@ -375,7 +404,30 @@
 		base.RaisePropertyChanged("Objects");
 		base.RaisePropertyChanged("ShowOffscreenHint");
 		base.RaisePropertyChanged("HasObjects");
+		this.PendingObjectCount = CanvasBoardViewModel.CountPending(scene);
 		this.TitleBarText = CanvasBoardMetaText.Title(scene, selection);
+	}
+
+	private static bool IsPending(CanvasObject candidate)
+	{
+		return !string.IsNullOrEmpty(candidate.PendingTaskId);
+	}
+
+	private static int CountPending(CanvasScene scene)
+	{
+		// A null scene counts as having nothing pending.
+		int count = 0;
+		if (scene != null)
+		{
+			for (int i = 0; i < scene.Objects.Count; i++)
+			{
+				if (CanvasBoardViewModel.IsPending(scene.Objects[i]))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	private static bool IsSelected(IReadOnlyList<CanvasObject> selection, CanvasObject candidate)
